The season a role was created in can be recorded wrongly, and once stored it is never worked out again. A role created at the exact moment the season starts is treated as older than the season. The outcome also depends on the player's device: its region, calendar or time zone can change how the server's times are read, or make them unreadable. A role created at or after the season start should get the current season number, and identical server times should give the same answer everywhere. Seasons already recorded stay as they are.

CheckCreateRoleSeasonNum decides once, for each role, which season that role belongs to. It reads the role's creation time and the season start time as text, turns both into DateTime values, and stores either the current season number or -2. It only works while the stored value is -1, and a decision, once stored, is never recomputed. That makes a wrong answer expensive: there is no later pass that would put it right, so the comparison has to be correct the first time it succeeds.

The first fault is the boundary. The test is createRoleTime > seasonStartTime, so equality falls into the else branch and yields -2, the value meant for roles that predate the season. A season contains its own first instant, so a role created then is a role of that season. Server times of this sort are probably written to the second, which makes equality less exotic than it would be at tick precision, though still uncommon.

The second fault is in how the text is read. Both calls use DateTime.Parse with a single argument, which takes its rules from the current culture. Unless something in the program fixes that culture, it follows the player's device. The text comes from the server and has nothing to do with the player's language, so the same pair of strings can be understood in one region and misread or rejected in another.

Take a season numbered 7 that starts at "2024-05-01 00:00:00" and a role with the same creation text. Today the two values are equal, the strict comparison is false, and -2 is stored for good. With an inclusive comparison the same input stores 7. A role created one second earlier, at "2024-04-30 23:59:59", gives -2 both before and after, which is right.

Now take a device whose culture uses the Thai Buddhist calendar, a season start of "2024-02-20 00:00:00" and a creation time of "2024-02-29 12:00:00". Read in that calendar, year 2024 corresponds to 1481, which is not a leap year, so 29 February does not exist and the parse throws. The catch block writes -1 and the role stays undecided, and trying again with the same text fails in the same way. Read under the invariant culture, both dates are ordinary Gregorian ones and the role gets the season number.

Time zones are the third way the device leaks in. When the text carries an offset or a Z, the plain parse converts it to the device's local time; when it carries none, the value is taken as written. If one field has a marker and the other does not, the comparison shifts by the device's offset. A creation time of "2024-05-01T00:30:00Z" against a start of "2024-05-01 00:00:00" becomes 19:30 on 30 April on a device five hours behind UTC and yields -2, while a device on UTC stores the season number.

I therefore want both strings to go through one parsing routine that uses CultureInfo.InvariantCulture together with AssumeUniversal and AdjustToUniversal. Text with an offset is converted to UTC, and text without one is taken to be UTC already. When neither field has an offset, both are interpreted alike and their order is preserved. If the server ever mixes the two forms, the unmarked one is assumed to be UTC; I still need to check that against the server's convention, but at least the answer no longer varies from player to player.

I considered ParseExact with a fixed pattern and decided against it. I do not know that the two fields share one format, and a pattern that is too narrow would leave roles undecided that are handled properly today. The invariant culture still accepts the usual year-first forms, with or without a T or an offset. It does read slash-separated dates as month first, so a day-first server format would be a problem, but the text is probably year first.

The comparison itself belongs in a small function that takes the two strings and returns whether the role was created in the season. It needs neither the save store nor the global season values, so the boundary and the parsing can be checked directly. CheckCreateRoleSeasonNum is then left with turning that answer into a stored number, in a single assignment. The season number is still read only when the answer is yes, just as it is now.

I keep the try and catch as they are in effect. Text that cannot be read as a date must not break the caller, and leaving -1 lets a later call try again if better data arrives. The comment there should say that such a failure is now the same on every device. The description at the top of the file says "after the season started", which stops being accurate, so it has to say at or after. The property deserves a short explanation of -1 and -2 as well, since those values carry the whole meaning.

The effect reaches players through the code that reads this number. The season achievement screen starts from group 0 when the number equals the current season and from group 1 otherwise, and the account settings show a season tag only when the number is above zero. Roles wrongly given -2 or stuck at -1 therefore lose both. Values already stored as -2 are not revisited: they cannot be told apart from correct ones without deciding again, and nothing here asks for that.

Tests should pin down equality, one second before and one second after the start, with the expected answers yes, no and yes. The same inputs should be run with the current culture set to a Thai one and to an American one, including the 29 February case, and must agree. A pair with differing offsets, such as "2024-05-01 08:00:00+08:00" against "2024-05-01 00:00:00", should count as equal and so as in the season. Finally, text that is not a date should still leave the stored value at -1.

@@ -2,10 +2,12 @@
  * Stores role-creation data at the top level of the save store: an encoded game version code, the
  * season the role was created in, the creation time in ticks, and two UI flags.
  * CheckCreateRoleSeasonNum fills in the creation season by comparing the server's creation time
- * with the season start. The result is -1 while undecided, the current season number if the role
- * was created after the season started, and -2 otherwise.
+ * with the season start. Both times are read the same way on every device, whatever its language,
+ * region or time zone. The result is -1 while undecided, the current season number if the role was
+ * created at or after the season start, and -2 otherwise.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using CommonCode;
 using UnityEngine.Networking;
@@ -24,6 +26,9 @@
         }
     }
     
+    /// <summary>
+    /// 创角时赛季: -1 未判定, -2 创角早于赛季开始(或没有创角时间), 其他值为创角时的赛季编号
+    /// </summary>
     public static int rwCreateRoleSeasonNumber {
         get {
             return Inst.getData("rwCreateRoleSeasonNumber", -1);
@@ -55,6 +60,8 @@
 
     /// <summary>
     /// 检测并设置创角时赛季
+    /// 赛季开始的那一刻算在赛季内,只有更早创建的角色才记为 -2
+    /// 判定只依赖服务器时间,与设备的语言、地区和时区无关
     /// </summary>
     public static void CheckCreateRoleSeasonNum() {
         // Works only while the value is unset, so once a decision has been stored it is never
@@ -72,19 +79,19 @@
             }
             try
             {
-                DateTime createRoleTime = DateTime.Parse(Ex_DataNetOp._userInfoEntity.createTime);
-                DateTime seasonStartTime = DateTime.Parse(Season.SeasonDataOp.rwSeasonStartTime);
-                // A strict comparison, so a role created exactly at the season start gets -2.
-                if(createRoleTime > seasonStartTime) {
-                    rwCreateRoleSeasonNumber = (int)Vals.Inst._exVals._seasonNumber;
-                }else
-                {
-                    rwCreateRoleSeasonNumber = -2;
-                }
+                // The decision is stored for good, so it must not depend on the device. A role
+                // created exactly at the season start gets the season number, an earlier one -2.
+                bool createdInSeason = IsRoleCreatedInSeason(
+                    Ex_DataNetOp._userInfoEntity.createTime,
+                    Season.SeasonDataOp.rwSeasonStartTime);
+                rwCreateRoleSeasonNumber = createdInSeason
+                    ? (int)Vals.Inst._exVals._seasonNumber
+                    : -2;
             }
             catch
             {
-                // A parse failure leaves the value unset so that a later call can try again.
+                // A time text that the invariant culture cannot read leaves the value unset, the
+                // same on every device, so that a later call can try again.
                 rwCreateRoleSeasonNumber = -1;
             }
             
@@ -92,6 +99,29 @@
         }
          
         
+    }
+
+    /// <summary>
+    /// 创角时间是否不早于赛季开始时间(赛季开始的那一刻算在赛季内)
+    /// </summary>
+    /// <param name="createTime">服务器的创角时间</param>
+    /// <param name="seasonStartTime">服务器的赛季开始时间</param>
+    /// <exception cref="FormatException">任一时间无法解析</exception>
+    public static bool IsRoleCreatedInSeason(string createTime, string seasonStartTime) {
+        DateTime createRoleTime = ParseRoleSeasonTime(createTime);
+        DateTime startTime = ParseRoleSeasonTime(seasonStartTime);
+        return createRoleTime >= startTime;
+    }
+
+    /// <summary>
+    /// 解析服务器时间,结果统一为UTC
+    /// </summary>
+    private static DateTime ParseRoleSeasonTime(string serverTime) {
+        // The invariant culture keeps the device's calendar and its day and month order out of the
+        // result. A text with an offset is converted to UTC and a text without one is taken as
+        // UTC, so the device's time zone never shifts one of the two times against the other.
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.Parse(serverTime, CultureInfo.InvariantCulture, styles);
     }
 
     public static bool isNeedSaveMapAgain {
